The lottery wheel in the daily and box windows is fragile while it spins. Once a reward has been granted, the leave and store buttons still respond, so the window can close mid-spin: the reward text never appears and a stray icon stays lit next time. If the server returns a reward whose type has no matching icon, the wheel never stops and the start button never comes back. The spin should run as one uninterrupted sequence, lock the window until the reward is shown, always stop, and leave the wheel clean if it is cut short.

Today a spin is split across two coroutines that talk through a shared flag. bingo_IE_item asks the service for the reward, hides m_StartBtn, starts PlayGetGift, and then sits in a while loop that only waits in steps of time/50 and checks stopAnim. It draws nothing. PlayGetGift does the actual icon cycling and is the only place that sets stopAnim. The reward is shown only after that flag flips. The polling loop adds nothing except a second place that can go wrong.

The first real weakness is the stop condition in PlayGetGift. It breaks only when the elapsed time exceeds time and curtIndex equals m_GiftTypeRet. curtIndex wraps over 0..m_GiftTypes.Length-1, so any m_GiftTypeRet outside that range never matches. Take five icons, time 2.0 and a type of 7 from Control_TurnTable.tt_rewardId2Type. The icons cycle forever, stopAnim stays false, and bingo_IE_item never gets past its loop. The reward has already been taken from the service, but the title keeps showing "..." and m_StartBtn stays hidden. Nothing in the window can start another spin. The existing comment already admits this.

The second weakness is that nothing locks the window during a spin. Only m_StartBtn is hidden. When no free spins remain, UpdateStartBtnView_Daliy and UpdateStartBtnView_Openbox have already called SetExitBtn(true), so leave is live while the wheel turns. The store buttons BTN_3 and BTN_4 are also handled in OnBtnsClick with no condition. In box mode, leave opens the game-over window and disables this one. The spin coroutines probably die with the deactivated object. PlayGetGift only turns off m_GiftTypes[m_LastIndex] at the start of the next spin, and m_LastIndex still points at the previous result, so the icon that was lit mid-cycle stays lit next to the new one.

I want the spin to be a single coroutine chain. bingo_IE_item will yield on StartCoroutine(PlayGetGift(...)) directly, so the reward is shown as soon as the wheel stops. stopAnim and the 49-step polling loop disappear. I keep the T_GetRewardList call where it is, because I do not want to drop a service call on the guess that it has no effect. I considered keeping the flag and only fixing the index check, but that leaves two coroutines whose lifetimes must match. I also need some way to cancel a spin, and cancelling one nested coroutine is far simpler than keeping two in step.

For cancelling I will not rely on StopCoroutine overloads, because the file only ever uses StartCoroutine. Instead a spin serial number goes up each time a spin begins and each time one is aborted. bingo_IE_item captures the serial and passes it to PlayGetGift. Both check it after every wait and end quietly if it has changed. If the window object is deactivated, the coroutines die anyway. If it stays active, the serial makes them stop without touching the title or the buttons.

The lock is a spinning flag. BeginSpin sets it, bumps the serial, hides m_StartBtn as before and dims leave through SetExitBtn(false), even when no free spins remain. EndSpin clears it just before UpdateStartBtnView, which already gives both buttons their normal state from the free count. That keeps the existing rule that leave is dimmed while free spins remain. OnBtnsClick returns at once while the flag is set, before the store switch and before the analytics event. Blocked clicks therefore no longer open the store and no longer send Event_OpenBoxWin_BingoFree or Event_OpenBoxWin_BingoPay. That is the one difference analytics will see. bingo_Start gets the same guard so that no path can stack a second spin.

UpdateStartBtnView also gets a guard. CBeforeStartWindow calls show4Daliy on the daily instance, and show4Daliy calls init4Daliy, which calls UpdateStartBtnView. The open-box path calls UpdateStartBtnView_Openbox directly. If a show call lands while a spin is still running on an active window, the start button should not reappear. So while spinning, UpdateStartBtnView keeps the start button hidden and leave dimmed. EndSpin runs before the final UpdateStartBtnView call, so that guard never swallows the normal refresh after a reward.

For an unknown reward type, PlayGetGift works out a target before cycling. A valid m_GiftTypeRet is kept. Anything outside 0..Length-1 is logged with Logcat.LogError and becomes -1, which means stop on whichever icon is lit once the time has passed. With five icons, time 2.0 and type 7, the wheel now stops on the first icon lit after more than 2.0 seconds, the reward text from getReward appears, and the start button returns. With type 2 nothing changes: the wheel still stops on index 2 once the time has passed, up to one extra cycle of 0.1 s per icon. An empty m_GiftTypes array used to throw on m_GiftTypes[m_LastIndex]. Now it logs and ends the spin at once, so the reward is still shown.

To leave the wheel clean, PlayGetGift now turns off every icon before cycling instead of only m_LastIndex. m_LastIndex is still recorded, now from curtIndex, which equals m_GiftTypeRet in the valid case as before. Between spins the last result stays lit as it does today, so a normal reopen looks the same.

An aborted spin is handled in OnDisableWindow, after the base call succeeds. AbortSpin does nothing unless a spin is running. Otherwise it bumps the serial, clears the flag, turns off every icon and calls UpdateStartBtnView so the buttons match the free count again. CWindowManager.DisableWindow and DisableAllWindow probably route through OnDisableWindow; that still has to be checked for the store path in dlgCallBack. That path only runs on the error branch, where no spin was begun, so it is not a problem either way. The reward itself was granted by da_getTodayAward or item_useItem before the wheel started. An abort only skips the presentation and does not undo or repeat the grant.

The error branch of bingo_IE_item stays as it is. It never calls BeginSpin, so openAlert and dlgCallBack work exactly as today. The comment in bingo_Start about PlayGetGift cycling for at least the random time is still true. The comment above the hidden start button stays accurate because UpdateStartBtnView and dlgCallBack are still what bring it back. The comments that describe stopAnim go away with it.

One ordering detail matters after the wheel stops. bingo_IE_item yields one frame before showing the model and title, and the window could be closed during that frame. So the serial is checked again after that yield. Without that check an aborted spin could still write the reward title over whatever the reopened window shows.

A test should pin down four things. First, a type outside the icon range still ends the spin and shows the reward text. Second, a valid type stops on exactly that index. Third, clicking leave or a store button during a spin does nothing. Fourth, disabling the window mid-spin leaves every gift icon off, the flag cleared, and the start button visible on the next show4Daliy or show4OpenBox. It is also worth checking that with free spins left, leave stays dimmed after a spin, and that with none left it becomes active again only after the reward text appears.

@@ -44,7 +44,17 @@
 
 	private int m_GiftTypeRet;
 
-	private bool stopAnim = false;//when do the rotate animmation,if stop the animmation's state change
+	/// <summary>
+	/// True from the moment a reward has been granted until the wheel has stopped and the reward
+	/// is shown. While it is set no button of this window reacts.
+	/// </summary>
+	private bool m_IsSpinning = false;
+
+	/// <summary>
+	/// Raised when a spin begins and when one is aborted. A running spin compares it with the
+	/// value it started with and ends quietly once they differ.
+	/// </summary>
+	private int m_SpinSerial = 0;
 
 	private int m_LastIndex = 0;
 	
@@ -98,6 +108,10 @@
 		{
 			return false;
 		}
+
+		// A spin cut short by closing the window must not leave the wheel half lit or the buttons
+		// locked for the next open. The reward itself was already granted when the spin started.
+		AbortSpin();
 		
 		return true;
 	}
@@ -173,6 +187,14 @@
 
 	protected override void OnBtnsClick(GameObject go)
 	{
+		// Ignore every button while the wheel turns: the store and leave buttons would hide the
+		// window before the reward is shown, and the start button must not stack a second spin.
+		if(m_IsSpinning)
+		{
+			Logcat.Log("EverydayWindow: click ignored while spinning");
+			return;
+		}
+
 		CUIButton btn = go.GetComponent<CUIButton>();
 
 		switch(btn.m_BtnValue)
@@ -215,6 +237,15 @@
 
 	private void UpdateStartBtnView()
 	{
+		// A show call during a spin must not bring the buttons back early. EndSpin clears the flag
+		// before the refresh that follows the reward.
+		if(m_IsSpinning)
+		{
+			m_StartBtn.gameObject.SetActive(false);
+			SetExitBtn(false);
+			return;
+		}
+
 		if(ENUMOPENFROM_BINGO.DALIY == m_OpenReason)
 		{
 			UpdateStartBtnView_Daliy();
@@ -292,6 +323,11 @@
 	 */
 	public void bingo_Start(GameObject go  )
 	{
+		if(m_IsSpinning)
+		{
+			return;
+		}
+
 		// One second plus a random amount scaled by 1.5. PlayGetGift keeps cycling for at least
 		// this long before it may stop.
 		float _randomTime = 1.0f + RamdonFactory.instance().getRandom_f(1.5f);
@@ -318,44 +354,26 @@
 		
 		if(_cbc_da.error.Count < 1)
 		{
-			// Hidden while spinning so another spin can't start. UpdateStartBtnView shows it again
-			// after a reward, and dlgCallBack does so after a declined error.
-			m_StartBtn.gameObject.SetActive(false);
+			// Hidden while spinning so another spin can't start, and leave is dimmed. UpdateStartBtnView
+			// shows it again after a reward, and dlgCallBack does so after a declined error.
+			BeginSpin();
+			int _serial = m_SpinSerial;
 			
 			//use the type you want to stop the wheel
 			m_GiftTypeRet = Control_TurnTable.tt_rewardId2Type( _cbc_da.rewardChange.rwObjId );
 			
-			// The icon cycling runs as its own coroutine. The while loop below only watches
-			// stopAnim and does no drawing.
-			StartCoroutine( PlayGetGift( time ));
-			
 			m_txt_title.text = "...";
-			// spin the bingo
-			
-			float ud = (time/50f);
 			
 			List<Vo_Reward> vrs_all = Service.instance.T_GetRewardList();
 			
-			while(true)
-			{
-				yield return null;
-				if(stopAnim)//when stop the animmation,break the while
-				{
-					break;//end the spin coroutine
-				}
-				
-				// Each pass waits 49 steps of ud; with time 2.0, ud is 0.04s. The flag is checked
-				// every step, so the spin ends within one step of stopAnim.
-				for( int i = 0 ;i<49.0f ;i++ )
-				{
-					if(stopAnim)//when stop the animmation,break the while
-					{
-						break;//end the spin coroutine
-					}
-					
-					yield return new WaitForSeconds( ud );
-				}
-				
+			// spin the bingo. The icon cycling runs inside this coroutine, so the reward is shown
+			// as soon as the wheel stops.
+			yield return StartCoroutine( PlayGetGift( time, _serial ));
+			
+			// The window was closed during the spin; AbortSpin has already reset the wheel.
+			if(_serial != m_SpinSerial)
+			{
+				yield break;
 			}
 			
 			// spin finished , show reward
@@ -364,10 +382,16 @@
 			// Lets the last icon frame render before the model, title and counters change.
 			yield return null;
 			
+			if(_serial != m_SpinSerial)
+			{
+				yield break;
+			}
+			
 			StartCoroutine( AdjustmentModelWindow( r.rwObjId , true ));
 			
 			m_txt_title.text = getReward( r );
 			
+			EndSpin();
 			UpdateStartBtnView();
 			
 			// show goodluck or other
@@ -571,39 +595,59 @@
 		try2StartLW();
 	}
 
-	/** Play animation to show what you got.*/
-	private IEnumerator PlayGetGift( float time )
-	{
-		// stopAnim is shared with the spin loop in bingo_IE_item. It is reset here and set only by
-		// this loop, which ends both coroutines.
-		stopAnim = false;
-		
-		// Turns off the icon left lit by the previous result before cycling starts again.
-		m_GiftTypes[m_LastIndex].m_Sprite.gameObject.SetActive( false );
+	/** Play animation to show what you got. Ends early, without lighting a result, once serial
+	 * no longer matches m_SpinSerial.*/
+	private IEnumerator PlayGetGift( float time, int serial )
+	{
+		// Turns off every icon, not only the previous result: a spin cut short by closing the
+		// window may have left another one lit.
+		ClearGiftTypes();
 		
 		yield return null;
 		
 		yield return null;
 		
+		if( m_GiftTypes.Length < 1 )
+		{
+			Logcat.LogError("EverydayWindow: no gift type icons to spin");
+			yield break;
+		}
+		
+		// An unknown type can never be matched, so the wheel then stops on whatever icon is lit
+		// once the time has passed instead of cycling forever.
+		int target = m_GiftTypeRet;
+		if( target < 0 || target >= m_GiftTypes.Length )
+		{
+			Logcat.LogError("EverydayWindow: gift type out of range: " + m_GiftTypeRet);
+			target = -1;
+		}
 
 		int curtIndex = 0;
 		float startTime = Time.time;
 		
 		while(true)
 		{
+			// The spin was aborted; AbortSpin has already cleared the icons.
+			if( serial != m_SpinSerial )
+			{
+				yield break;
+			}
+			
 			m_GiftTypes[curtIndex].m_Sprite.gameObject.SetActive( true );
 			
 			yield return new WaitForSeconds( 0.1f );
 			
-			// Stops only once the time has passed and the lit icon is the rewarded type. The real
-			// length can therefore run up to one more full cycle of m_GiftTypes past time, at 0.1s
-			// per icon. m_GiftTypeRet must lie in 0..Length-1, or this loop never ends and
-			// stopAnim is never set.
-			if(( Time.time -  startTime) > time && curtIndex == m_GiftTypeRet )
-			{
-				m_LastIndex = m_GiftTypeRet;
-				
-				stopAnim = true;
+			if( serial != m_SpinSerial )
+			{
+				yield break;
+			}
+			
+			// Stops only once the time has passed and the lit icon is the rewarded type, or any
+			// icon when the type is unknown. The real length can therefore run up to one more full
+			// cycle of m_GiftTypes past time, at 0.1s per icon.
+			if(( Time.time -  startTime) > time && ( target < 0 || curtIndex == target ))
+			{
+				m_LastIndex = curtIndex;
 				
 				break;
 			}
@@ -620,6 +664,52 @@
 		}
 
 		yield return null;
+	}
+
+	/** Turns off every gift type icon.*/
+	private void ClearGiftTypes()
+	{
+		for( int i = 0; i < m_GiftTypes.Length; ++i )
+		{
+			m_GiftTypes[i].m_Sprite.gameObject.SetActive( false );
+		}
+	}
+
+	/** Locks the window for the length of one spin.*/
+	private void BeginSpin()
+	{
+		m_IsSpinning = true;
+		m_SpinSerial++;
+		
+		m_StartBtn.gameObject.SetActive(false);
+		// Leave is dimmed for the whole spin, even when no free spins remain. UpdateStartBtnView
+		// gives it back its normal state once the reward is shown.
+		SetExitBtn(false);
+	}
+
+	/** Unlocks the window after the reward of a spin is shown.*/
+	private void EndSpin()
+	{
+		m_IsSpinning = false;
+	}
+
+	/** Cancels a running spin and resets the wheel and buttons. Does nothing when idle.*/
+	private void AbortSpin()
+	{
+		if(!m_IsSpinning)
+		{
+			return;
+		}
+		
+		Logcat.Log("EverydayWindow: spin aborted");
+		
+		// Any running spin coroutine sees the new serial and ends without showing its reward.
+		m_SpinSerial++;
+		m_IsSpinning = false;
+		
+		ClearGiftTypes();
+		
+		UpdateStartBtnView();
 	}
 
 	/** Initialize everyday window.*/
